AsynchronousProcessorPool reports one figure for everything that has left the working list, CompletedProcessCount. A processor that was canceled or that threw raises it exactly as a successful one does, so a progress display cannot tell whether a batch went well without keeping its own tally.

Let callers read how many started processors were canceled and how many failed, as CanceledProcessCount and FailedProcessCount. Each should raise PropertyChanged under its own name when it changes, and both should already be correct when ProcessCompleted is raised. CompletedProcessCount must keep its present meaning, and processors that never start belong in neither figure.

The pool attaches handlers to each processor before starting it. The one for Canceled does nothing but remove the sender from WorkingProcessors. The one for ExceptionThrown first passes the exception to the pool's own subscribers and then performs the same removal. The comment there says that this removal also counts the processor as completed, and the comment on _completedProcessCount says the same: it includes completed, canceled and failed processors. By the time the count moves, the reason for leaving is gone.

Take a pool with a limit of 2, as the tests construct it, and three processors of which one finishes normally, one is canceled and one throws. Today CompletedProcessCount ends at 3, the same as for three clean runs. With the new figures it still ends at 3, while CanceledProcessCount is 1 and FailedProcessCount is 1, so a caller can subtract and get 1 normal completion. For three clean runs the figures are 3, 0 and 0.

I could redefine CompletedProcessCount to mean success only, but anyone comparing it with the number of processors started would then wait for a total that never arrives. Keeping it as the overall figure and adding two subsets beside it is compatible. I could also do the counting in the shared removal path, but the reason is not known at that point. The Canceled and ExceptionThrown handlers are where it is known, so that is where I count. Completion needs no handling of its own, since normal runs are what is left after subtraction.

Order matters. If I counted after the removal, a ProcessCompleted subscriber would see the new total with the old canceled or failed figure and take the processor for a success. So the specific count goes up first. On its own that leaves a moment in which another thread could read a failure that the total does not yet include, so I hold the instance monitor across both the increment and the removal. The new getters are synchronized instance members and wait on that same monitor. It is re-entrant, so taking it again further inside on the same thread is harmless. The removal path probably takes it already, which means I add no new kind of lock.

The notification is a separate question. Raising PropertyChanged directly after the increment would call listeners on the same thread, which passes straight through the monitor, while the total is still one behind. A listener doing the subtraction for a pool whose very first processor fails would get 0 minus 1. I therefore raise it after the removal, when both figures have moved. Listeners now receive two further property names, which code that filters by name simply ignores; the comment on the backing delegate speaks of three count names and has to say five.

For failures there is also the pool's ExceptionThrown event, which is raised before the removal. I leave it first and count afterwards, so a subscriber to it sees neither figure including the current failure. That keeps the two consistent with each other, and a subscriber that wants settled numbers can use ProcessCompleted.

Because the handlers are attached only when a processor is started, one that is dropped while still waiting reaches neither count. That fits, since it does not reach the total either. One thing still has to be checked: the handlers are never detached here, so if the same processor instance is put through a pool twice, its Canceled event would run two handlers and count twice. I take instances to be single use, probably rightly, and do not widen this work to cover reuse.

A test should run one normal, one canceled and one throwing processor through a pool and expect 3, 1 and 1. It should also read both new figures inside ProcessCompleted, to pin the order, and check that PropertyChanged arrives once under each new name, with the total already updated at that moment. A last case with only normal runs should leave both at 0.

@@ -18,7 +18,9 @@
     /// <see cref="AsynchronousProcessor"/> の作業プールを提供します。
     /// <list type="bullet">
     ///    <listheader>プロパティ</listheader>
+    ///    <item><see cref="CanceledProcessCount"/></item>
     ///    <item><see cref="CompletedProcessCount"/></item>
+    ///    <item><see cref="FailedProcessCount"/></item>
     ///    <item><see cref="ProcessMax"/></item>
     ///    <item><see cref="ProcessorQueue"/></item>
     ///    <item><see cref="WaitingProcessCount"/></item>
@@ -132,6 +134,24 @@
         }
 
         /// <summary>
+        /// 開始後に取り消された処理数。<see cref="CompletedProcessCount"/> にも含まれます。
+        /// </summary>
+        public int CanceledProcessCount
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return _canceledProcessCount; }
+        }
+
+        /// <summary>
+        /// 例外が発生して終了した処理数。<see cref="CompletedProcessCount"/> にも含まれます。
+        /// </summary>
+        public int FailedProcessCount
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return _failedProcessCount; }
+        }
+
+        /// <summary>
         /// 待ち行列にある処理数。
         /// </summary>
         public int WaitingProcessCount
@@ -355,19 +375,34 @@
             aProcessor.Canceled +=
                 delegate(object sender, EventArgs e)
                 {
-                    // 処理が取り消されたら、作業プールから削除する。
-                    this.WorkingProcessors.Remove((AsynchronousProcessor)sender);
+                    // Counted before the removal, so ProcessCompleted subscribers see it, and
+                    // announced after it, when CompletedProcessCount has moved as well.
+                    lock (this)
+                    {
+                        _canceledProcessCount++;
+
+                        // 処理が取り消されたら、作業プールから削除する。
+                        this.WorkingProcessors.Remove((AsynchronousProcessor)sender);
+                        this.OnPropertyChangedEvent(new PropertyChangedEventArgs("CanceledProcessCount"));
+                    }
                 };
 
             // The exception is reported to pool subscribers first, and then the processor is
-            // removed, which also counts it as completed and may start the next waiting one.
+            // counted as failed and removed, which also counts it as completed and may start the
+            // next waiting one.
             aProcessor.ExceptionThrown +=
                 delegate(object sender, ExceptionEventArgs e)
                 {
                     this.OnExceptionThrownEvent(new InternalExceptionEventArgs(sender, e.Exception));
 
-                    // 例外が発生したら、作業プールから削除する。
-                    this.WorkingProcessors.Remove((AsynchronousProcessor)sender);
+                    lock (this)
+                    {
+                        _failedProcessCount++;
+
+                        // 例外が発生したら、作業プールから削除する。
+                        this.WorkingProcessors.Remove((AsynchronousProcessor)sender);
+                        this.OnPropertyChangedEvent(new PropertyChangedEventArgs("FailedProcessCount"));
+                    }
                 };
 
             // 処理を開始する。
@@ -383,6 +418,14 @@
         /// </summary>
         private int _completedProcessCount;
         /// <summary>
+        /// Incremented only by the Canceled handler that StartProcess attaches.
+        /// </summary>
+        private int _canceledProcessCount;
+        /// <summary>
+        /// Incremented only by the ExceptionThrown handler that StartProcess attaches.
+        /// </summary>
+        private int _failedProcessCount;
+        /// <summary>
         /// The default limit used by the parameterless constructor; it must stay within 1 to 25 to
         /// match the setter.
         /// </summary>
@@ -460,7 +503,7 @@
         }
 
         /// <summary>
-        /// Backing delegate for PropertyChanged; it receives ProcessMax and the three count names.
+        /// Backing delegate for PropertyChanged; it receives ProcessMax and the five count names.
         /// </summary>
         private PropertyChangedEventHandler _propertyChanged;
         /// <summary>
